A UIList only works safely with one prefab for its whole life. If a screen fills the same list with one prefab and later with another, for example switching between two kinds of entries, the elements built from the first prefab are kept and rebound as if they were the new kind. Then GetComponent returns null and SetData throws, or the items show the wrong layout. A list should be able to switch prefabs between calls. Each call should show only elements of the prefab it was given, and each prefab's spare elements should stay available for later reuse.

Right now PopulateInternal treats every element in activeInstances and every element in the single pooled queue as interchangeable. It loops to the larger of data.Count and activeInstances.Count. For each index below data.Count, it reuses the element already at that position, or dequeues or instantiates one, and then calls GetComponent<TComponent>() and SetData. The prefab argument matters only when a brand new element is instantiated. Nothing records which prefab an element came from, so a call with a different prefab happily reuses elements made from the old one.

The failure is easy to trace. Say a list is first populated with four items using prefab A and component type CA. Then it is populated with two items using prefab B and component type CB. Under the current lines, total is max(2, 4) = 4. For indices 0 and 1, activeInstances already holds A elements, so GetComponent<CB>() on an A element returns null and listElement.SetData throws a NullReferenceException. Even if A happened to carry a CB too, the user would see A's layout for B's data. The same thing happens to anything dequeued from pooled, because that queue mixes A and B elements once both have been used.

What I want is for the element set to belong to a prefab. The list should keep a pool per prefab and remember which prefab the current active elements came from. When a call arrives with a different prefab, every active element goes back to its own prefab's pool, and the new prefab's pool takes over.

The code itself suggests two other ways to do this. I could tag each instance with its source prefab and search the shared queue for a matching one on dequeue. But a Queue cannot remove from the middle, and the mapping from instance to prefab would have to be kept in step on every release. Alternatively I could destroy the old elements on a switch. That throws away exactly the reuse this class exists for, and a screen that toggles between two kinds of entries would churn objects on every toggle. Swapping whole pools at the moment the prefab changes keeps the main loop untouched. Inside a single call, everything in activeInstances and in pooled is then guaranteed to come from the prefab being used.

I also want to keep the public fields as they are. activeInstances and pooled are public, so other code may read them. I keep pooled as a Queue<GameObject> and give it a precise meaning: it is the pool for the prefab currently in use. The pools of the other prefabs wait in a private dictionary keyed by prefab. A small private helper, UsePrefab, runs at the top of PopulateInternal, before total is computed. If the prefab is the one already active, it returns at once, so the common single-prefab case behaves exactly as it does today.

The awkward part is clearing the old elements on a switch. The else branch releases surplus elements with GetComponent<TComponent>().ClearData(), but on a switch TComponent is the new call's type, not the type the old elements were bound with. So after UsePrefab runs, PopulateInternal stores a clearing delegate that captures the current TComponent: go => go.GetComponent<TComponent>().ClearData(). The next switch calls the previous call's delegate on each old active element. The call is null-conditional, so a switch that happens before any delegate exists just hides and pools the elements. The order inside PopulateInternal matters here. UsePrefab must run before the delegate is overwritten, otherwise the old elements would be cleared with the wrong component type.

The first call needs care. _activePrefab starts as null, and a Dictionary cannot take a null key. activeInstances is also a serialized public list, so it may already hold objects assigned in the inspector. To keep first-call behaviour identical, UsePrefab releases and swaps only when _activePrefab != null. On the very first call it simply adopts the prefab, and whatever is in activeInstances and pooled is reused exactly as before. When the no-prefab overload is used, the prefab is _cachedPrefab, the hidden template. It becomes a key like any other, so switching between the template and an explicit prefab works too.

Here is the example again with the new lines. The second call with B and two items enters UsePrefab with _activePrefab equal to A. It clears, hides and enqueues the four A elements into pooled, empties activeInstances, and stores that queue under A. No queue exists for B yet, so pooled becomes a fresh empty queue. Back in the loop, total is max(2, 0) = 2, so two B elements are instantiated, activated and bound with no null lookups. If a third call goes back to A with three items, the two B elements are released into B's pool, pooled becomes A's stored queue of four, and the loop dequeues three of them. One A element stays pooled and no new objects are created.

The rest of the flow needs no changes. The trim after the loop still matches activeInstances to data.Count. The surplus branch still releases with the current TComponent, which is correct now because those elements were bound under the current prefab. The callers hold a UIList field and call PopulateList with the same signatures, so nothing changes for them. A caller that always passes the same prefab never hits the swap. I update the header comment so it describes pools per prefab and the release on a switch, and I add a comment on pooled so its narrower meaning is stated.

A test should pin several things down. Populating with prefab A and then prefab B leaves activeInstances holding only B instances, and only as many as the data. All earlier A elements are inactive and had ClearData called with A's component type. Going back to A reuses the pooled A elements instead of instantiating: the child count of contentParent stays the same. Calling twice with the same prefab leaves pooled as the same queue object and behaves exactly as before. A first call on a list whose activeInstances was pre-filled still rebinds those elements.

@@ -1,8 +1,11 @@
 /*
  * Fills a container with one element per data item and reuses element objects instead of
  * destroying them. Awake takes the container's first child as a hidden template. PopulateList then
- * binds items to active elements in order, takes any extra elements from a pool or instantiates
- * the prefab, and clears, hides and pools elements left over from a longer earlier list.
+ * binds items to active elements in order, takes any extra elements from the pool kept for that
+ * prefab or instantiates the prefab, and clears, hides and pools elements left over from a longer
+ * earlier list. When a call uses a different prefab than the previous one, all active elements are
+ * first released into the previous prefab's pool, so elements of one prefab are never rebound as
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +51,23 @@
     }
 
     public List<GameObject> activeInstances = new List<GameObject>();
+    // Pool for the prefab currently in use; pools for other prefabs wait in _poolsByPrefab.
     public Queue<GameObject> pooled = new Queue<GameObject>();
+
+    readonly Dictionary<GameObject, Queue<GameObject>> _poolsByPrefab = new Dictionary<GameObject, Queue<GameObject>>();
+    GameObject _activePrefab;
+    // Clears an element with the component type it was last bound with.
+    Action<GameObject> _clearElement;
     
     private void PopulateInternal<T, TComponent>(List<T> data, GameObject prefab, Action<T> onClick)
         where TComponent : MonoBehaviour, IUIListElement<T>
     {
+        UsePrefab(prefab);
+
+        // Remembered so that a later call with another prefab can clear these elements with the
+        // component type they were bound with.
+        _clearElement = go => go.GetComponent<TComponent>().ClearData();
+
         // Loops over the larger of the two counts so each item gets an element and each surplus
         // element is released; for example, 3 items with 5 active elements runs 5 times and pools
         // elements 3 and 4.
@@ -95,4 +110,34 @@
             activeInstances.RemoveRange(data.Count, activeInstances.Count - data.Count);
         }
     }
+
+    private void UsePrefab(GameObject prefab)
+    {
+        if (_activePrefab == prefab)
+        {
+            return;
+        }
+
+        if (_activePrefab != null)
+        {
+            // Elements built from the previous prefab may lack the component the new call binds,
+            // so they are all released into the previous prefab's pool before any reuse.
+            foreach (GameObject instance in activeInstances)
+            {
+                _clearElement?.Invoke(instance);
+                instance.SetActive(false);
+                pooled.Enqueue(instance);
+            }
+
+            activeInstances.Clear();
+            _poolsByPrefab[_activePrefab] = pooled;
+
+            if (!_poolsByPrefab.TryGetValue(prefab, out pooled))
+            {
+                pooled = new Queue<GameObject>();
+            }
+        }
+
+        _activePrefab = prefab;
+    }
 }
